When an NF-e de Comunicação is imported without a TpO in the input, the TpO comes from the user's earlier answer to a pending issue or from the supplier's TPO_IMPORTACAO_NFCOM parameter. If that TpO fails the TpO rules, for example because it no longer accepts postings or does not integrate with billing, the import stops with an error. Every later run repeats the same error, and the stale answer is never discarded, so the user cannot fix it through the pending screen. A rejected TpO should instead become a TpO pending issue that states why it was rejected.

Today the TpO for a note is found in two different ways. If the input carries a hierarchy number, ValidarTpO checks it inside the validation pipeline, and a failure is reported as a validation message before anything is read. If the input carries none, _ContinuarAposValidacoes calls ObterTpOParaImportacao. That method first looks for a stored TPO detail whose Solucao is a number above 7, turns that oid into a hierarchy through TPO_R, and returns it. Failing that, it reads the supplier parameter TPO_IMPORTACAO_NFCOM, turns it into a hierarchy through TPO, and returns that. Only when neither source produces a hierarchy does it queue a TPO pending issue. The caller then passes the returned hierarchy to ValidarTpO and throws a DocumentoFiscalXmlException with the message if validation fails.

That final throw causes the problem. Being found is not the same as being usable. ValidarTpO rejects a hierarchy that starts with neither 1 nor 7, a TpO it cannot find or whose oid is 7 or less, one that does not accept postings, and one whose INTEGRARFATURAMENTO value is not S. Take a supplier parameter that points to a TpO with hierarchy 5.1.01. The parameter branch finds the hierarchy and returns it. ValidarTpO answers "O TpO da Nota de Comunicação deve ser de Entradas ou Outras Entradas [5.1.01].", and the caller throws. The output carries an ERRO occurrence. In automatic mode GravarErro also stores an error row, and that row's TpOOid is whatever ValidarTpO left behind. Nothing is queued as pending, so the user has nothing to answer. The only fix is to change the supplier parameter by hand.

The case of an earlier answer is worse. Suppose the user once picked a TpO for this access key and that TpO later stops accepting postings. Every run reads the same Solucao, finds its hierarchy in TPO_R, returns it, and ValidarTpO answers "TpO X não aceita lançamento.". The detail holding the stale answer is never marked for removal, because the solution branch only does that when TPO_R returns no hierarchy. So the note is stuck for good, and the pending screen keeps showing an answer that can never work.

What I want is for a TpO that was resolved, and not typed by the user, to go through the same rules at the point where it is resolved, and to count as "no usable TpO from this source" when it fails. An earlier answer that fails is handled like one whose TpO no longer exists. Its detail id goes into IdPendenciasRemover, pendenciaPreExistente becomes null, and the supplier parameter gets its chance. A parameter TpO that fails is handled like a blank parameter: the code falls through to building the TPO pending issue. The rejection message goes with the PENDENCIA occurrence, so the user learns why the configured or chosen TpO was not used.

I am moving validation into ObterTpOParaImportacao rather than keeping it in the caller and catching the failure there. The caller cannot tell whether the hierarchy came from an earlier answer or from the parameter, and it has no access to the detail that must be dropped or reused. Inside the method both facts are known at the exact line where the hierarchy appears. The caller then shrinks to a plain call, because ObterTpOParaImportacao returns either a hierarchy that has already been validated or an empty string. I also considered clearing Solucao on the stale detail and reusing it. The file already has an idiom for a stale answer: mark its id for removal and build a fresh detail. I follow that idiom rather than write to a field the file only ever reads.

A small private helper wraps ValidarTpO. It returns null when the hierarchy passes, and in that case ValidarTpO has already put the TpO's oid in OidTpONota. Otherwise it returns the message and resets OidTpONota to 0. The reset matters. ValidarTpO sets OidTpONota from the lookup before it checks AceitaLancamento and the billing integration, so a TpO rejected at those steps leaves its own oid behind. GravarPendencias copies OidTpONota into the header's TpOOid, and a pending header must not point at the TpO that was just rejected. For the same reason I no longer assign OidTpONota directly from the Solucao or from the parameter. ValidarTpO finds the same TpO again through its hierarchy, which is also what happened before, when the caller re-validated and overwrote the value.

The occurrence text stays exactly the helper's Mensagem when nothing was rejected. When something was, the rejection message is appended after a space. The stored detail keeps whatever message MontarPendenciaTpO builds. I do not know the meaning of that helper's last argument, which the code passes as null, so I leave it alone. The reason therefore travels in the returned occurrence and is not stored.

The case with no supplier needs care. If the supplier is itself pending, the method still returns an empty string without a TPO issue, as it does now. A rejected earlier answer in that situation is still marked for removal, and GravarPendencias deletes it together with the supplier issue, because Pendencias is not empty. The next run resolves the TpO again once the supplier is known. If no supplier was resolved and none is pending, the method throws as before. If an earlier answer was rejected, the exception now carries that rejection message instead of the generic "O TpO da NFCom não foi configurado nem informado.", because that message explains the failure better. With nothing rejected, the generic text stays word for word.

Input precedence does not change. A hierarchy given in the input is still checked only by the pipeline, and a bad one is still a validation failure, since the user typed it and can correct it at once. The validation rules, their messages and the order of the checks also stay the same. Only resolved TpOs move from an error to a pending issue.

For the callers this is a deliberate difference. ImportarArquivosXmlNotaFiscal and ReprocessarImportacaoXmlNotaFiscal both call Executar. Where they used to get an ERRO occurrence and no AguardandoResolverPendencias for an invalid configured TpO, they now get a PENDENCIA occurrence, AguardandoResolverPendencias set to true, and a pending header saved with the XML text. In automatic mode no error row is written for this case any more. The pending header takes its place.

Consider again the parameter that points to 5.1.01. Today the result is an ERRO occurrence with the Entradas message, no pending header, and the same outcome on every rerun. Afterwards the result is a TPO detail queued for the resolved supplier, and a PENDENCIA whose description is the helper's message followed by " O TpO da Nota de Comunicação deve ser de Entradas ou Outras Entradas [5.1.01].". The header is saved with TpOOid 0.

Now a stale earlier answer whose TpO no longer accepts postings, with the supplier parameter set to a valid entry TpO. Today the run ends in the "não aceita lançamento" error. Afterwards the parameter TpO is used and the note is posted. If the parameter is also blank, the old detail is deleted, a fresh TPO detail is saved, and the occurrence carries the "não aceita lançamento" reason.

The comments need matching updates. The OidTpONota field comment says ObterTpOParaImportacao writes the oid; it now clears it on rejection. The method's summary, its opening comment, the comment before the pending issue, the Portuguese comment on the stale-answer path, and the caller's comment that promised validation afterwards all change to describe the new flow.

Tests should cover the following. A supplier parameter naming a TpO that does not integrate with billing yields a pending issue that carries the reason, and neither an error nor a posted invoice. An earlier answer naming a TpO that no longer accepts postings is queued for removal and replaced. A valid earlier answer still imports, with OidTpONota equal to that TpO's oid. A rejected answer with no resolvable supplier throws with the rejection text. A bad TpO in the input still fails in the pipeline.

@@ -93,8 +93,8 @@
         #region Nota Fiscal - Gravacao
         private NotaFiscalEntradaSalvar NotaFiscal { get; set; }
         /// <summary>
-        /// Oid of the TpO in use, written by ValidarTpO and ObterTpOParaImportacao; 0 while no TpO
-        /// is known.
+        /// Oid of the TpO in use, written by ValidarTpO and cleared by ObterTpOParaImportacao when
+        /// a TpO it found is rejected; 0 while no TpO is known.
         /// </summary>
         private int OidTpONota { get; set; }
         #endregion
@@ -272,20 +272,11 @@
 
                 string tpoNotaFiscal = input.HierarquiaNumeroTpO;
                 // Without a TpO in the input, the pipeline's ValidarTpO left OidTpONota at 0, so
-                // it is resolved here from an earlier solution or the supplier parameter and then
-                // validated the same way as an input value.
+                // it is resolved here from an earlier solution or the supplier parameter. A TpO
+                // found that way is validated there like an input value and, when rejected, becomes
+                // a TpO pending issue and an empty hierarchy instead of an error.
                 if (string.IsNullOrWhiteSpace(tpoNotaFiscal))
-                {
                     tpoNotaFiscal = ObterTpOParaImportacao(oidFornecedorXml);
-
-                    if (!string.IsNullOrWhiteSpace(tpoNotaFiscal))
-                    {
-                        string mensagemErro = ValidarTpO(tpoNotaFiscal);
-                        
-                        if (!string.IsNullOrWhiteSpace(mensagemErro))
-                            throw new DocumentoFiscalXmlException(mensagemErro);
-                    }
-                }
 
                 var integracoesTpO = new List<ValorIntegracaoTpOOutput>();
                 // Integration values are read only for a known TpO; with an empty list the header
@@ -706,14 +697,18 @@
 
         /// <summary>
         /// Order of resolution: a prior user resolution, then the supplier parameter
-        /// "TPO_IMPORTACAO_NFCOM" (stored as a TpO oid), then a pending issue. With no supplier
-        /// resolved and no supplier pending issue queued there is nothing to configure from, so it
-        /// throws.
+        /// "TPO_IMPORTACAO_NFCOM" (stored as a TpO oid), then a pending issue. A TpO found by
+        /// either source must pass ValidarTpO; a rejected one is skipped and its message goes with
+        /// the pending issue. With no supplier resolved and no supplier pending issue queued there
+        /// is nothing to configure from, so it throws, with the rejection message if there is one.
         /// </summary>
         private string ObterTpOParaImportacao(int oidFornecedor)
         {
-            // The stored solution is a TpO oid; it is set into OidTpONota here, but the caller's
-            // ValidarTpO looks it up again from the hierarchy it returns.
+            // Reason why a TpO found below was rejected, shown with the TpO pending issue.
+            string motivoRejeicao = null;
+
+            // The stored solution is a TpO oid; its hierarchy is validated like an input value
+            // before being used, and ValidarTpO sets OidTpONota from it.
             var pendenciaPreExistente = PendenciasPreExistentes.Where(x => x.TipoPendencia == "TPO").FirstOrDefault();
             if (pendenciaPreExistente != null && !string.IsNullOrWhiteSpace(pendenciaPreExistente.Solucao) && pendenciaPreExistente.Solucao.ToInt32() > 7)
             {
@@ -721,11 +716,12 @@
                 string tpoRetorno = ExecutarSQL.ObterColuna<string>("HIERARQUIANUMERO", "TPO_R", "OID", pendenciaPreExistente.Solucao.ToInt32(), _dbContext);
                 if (!string.IsNullOrWhiteSpace(tpoRetorno))
                 {
-                    OidTpONota = pendenciaPreExistente.Solucao.ToInt32();
-                    return tpoRetorno;
+                    motivoRejeicao = ValidarTpOResolvido(tpoRetorno);
+                    if (motivoRejeicao == null)
+                        return tpoRetorno;
                 }
 
-                // Por alguma razão o TPO não foi localizado, limpar as variaveis para tentar localizar novamente
+                // Por alguma razão o TPO não foi localizado ou não é mais válido, limpar as variaveis para tentar localizar novamente
                 IdPendenciasRemover.Add(pendenciaPreExistente.Id);
                 pendenciaPreExistente = null;
                 
@@ -747,27 +743,50 @@
                     string tpoRetorno = ExecutarSQL.ObterColuna<string>("HIERARQUIANUMERO", "TPO", "OID", Convert.ToInt32(oidTpOParametro), _dbContext);
                     if (!string.IsNullOrWhiteSpace(tpoRetorno))
                     {
-                        OidTpONota = Convert.ToInt32(oidTpOParametro);
-                        return tpoRetorno;
+                        motivoRejeicao = ValidarTpOResolvido(tpoRetorno);
+                        if (motivoRejeicao == null)
+                            return tpoRetorno;
                     }
                 }
 
-                // Reached when the parameter is blank or names no existing TpO; the pending detail
-                // records the supplier so the user can choose a TpO for it.
+                // Reached when the parameter is blank, names no existing TpO or names one that
+                // fails the TpO rules, or when an earlier solution was rejected; the pending
+                // detail records the supplier so the user can choose a TpO for it.
                 pendenciaPreExistente = ImportacaoXmlHelper.MontarPendenciaTpO(pendenciaPreExistente, TipoImportacaoXmlNf.NFCom, oidFornecedor, NotaXml.Emitente.Cnpj, ExecutarSQL.ObterNome(oidFornecedor, _dbContext), NotaXml.Emitente.RazaoSocial, null);
                 Pendencias.Add(pendenciaPreExistente);
                 Ocorrencias.Add(new OcorrenciaImportacaoXmlNfOutput
                 {
                     TipoOcorrencia = "PENDENCIA",
-                    Descricao = pendenciaPreExistente.Mensagem,
+                    // The reason a TpO was rejected follows the pending message, so the user sees
+                    // why the configured or chosen TpO is not used.
+                    Descricao = string.IsNullOrWhiteSpace(motivoRejeicao) ? pendenciaPreExistente.Mensagem : $"{pendenciaPreExistente.Mensagem} {motivoRejeicao}",
                 });
             }
             else if (!Pendencias.Any(x => x.TipoPendencia == "FORNECEDOR"))
             {
-                throw new DocumentoFiscalXmlException("O TpO da NFCom não foi configurado nem informado.");
+                // A rejected earlier solution explains better than the generic message why no TpO
+                // is available.
+                throw new DocumentoFiscalXmlException(motivoRejeicao ?? "O TpO da NFCom não foi configurado nem informado.");
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Validates a TpO found by ObterTpOParaImportacao with the same rules as an input value.
+        /// Returns null when it can be used, with its oid left in OidTpONota by ValidarTpO;
+        /// otherwise returns the rejection message and clears OidTpONota, so the oid of a rejected
+        /// TpO is not stored in the pending header.
+        /// </summary>
+        private string ValidarTpOResolvido(string hierarquiaNumeroTpO)
+        {
+            string mensagemErro = ValidarTpO(hierarquiaNumeroTpO);
+
+            if (string.IsNullOrWhiteSpace(mensagemErro))
+                return null;
+
+            OidTpONota = 0;
+            return mensagemErro;
         }
 
         /// <summary>
